The address entity spells out its column list twice: once when it fills itself from a data row, and again when it builds the parameter map used for saving. The two lists are held together only by a comment saying that the keys must match, and the district column, which takes its name from another class, has to be kept right in both. A column added or renamed on one side alone would load but not save, or the reverse. Each column should be stated once and serve both directions, with the same keys, values, conversions and order as today.

ConvertToEntity and ConvertToParameterArray are two halves of one mapping. The first takes eight columns out of a DataRow and assigns eight properties; the second takes the same eight properties and adds them to a dictionary under the same eight names. Nothing in the code ties the halves together. What ties them is a comment in the second method saying that the keys must match the ones ConvertToEntity reads, and another in the first method warning that the district key exists in both places. When a comment has to carry an invariant like that, I take it as a sign that the invariant belongs in the structure.

The way this goes wrong is quiet. If someone adds a ninth column to ConvertToEntity and forgets the other method, the address loads correctly and the new value never reaches the map. If they forget the loading side instead, the property keeps its default and the map then carries that default towards a save. Neither case fails to compile, and neither necessarily throws. The pairing is correct today, so this is not a bug fix; it removes the opportunity for one.

The district column is the most awkward entry. Every other name comes from this class's own DAL, while this one comes from IlceBLL.DAL.FIELD_ILCE_ID. That is easy to get wrong when copying a neighbouring line, and the exception has to be remembered twice. I want it to appear once, with its explanation right beside it.

So I put the mapping into one private list, GetColumns, where each entry holds a column name, a way to read the property and a way to set it from a raw row value. ConvertToEntity walks the list and sets; ConvertToParameterArray walks the same list and gets. The entry type, AdresColumn, is a small private nested class with three readonly fields, because nothing outside this entity has a reason to know about it.

A lighter option is to share only the names, say as an array of strings. That does not help much: each method would still need to know which property goes with which name, so the pairing would merely move into two switch statements or two sets of indexes. Reflection over property names is the other direction, but the column names live in field constants whose text need not equal the property names, and the district name comes from a different class altogether. Reflection would also turn a misspelled property into a runtime failure, where a lambda gives a compile error.

The conversions have to stay per column. Six text columns go through ToString, the district goes through Convert.ToInt32 and Irtibat goes through Convert.ToBoolean. I keep those exact calls inside the setters instead of inventing a general converter, because they differ on DBNull: ToString on DBNull gives an empty string, while both Convert calls throw. A generic conversion step would very likely blur that difference.

Take a row whose address id is "42", whose district is 7, whose postal code is DBNull and whose Irtibat is true, with ordinary text elsewhere. Under the present lines AdresID becomes "42", IlceID becomes 7, PostaKodu becomes an empty string and Irtibat becomes true. Under the new lines the first entry calls ToString on "42", the second calls Convert.ToInt32 on 7, the postal code entry calls ToString on DBNull and the last calls Convert.ToBoolean on true, so the four properties end up the same. Building the map from that instance gives "42", the integer 7, an empty string and true under the same keys in both versions. The getters return object, so the int and the bool are boxed, just as they are today when passed to IDictionary.Add.

Now take the same row with Irtibat as DBNull. Today the first seven properties are assigned and then Convert.ToBoolean throws an InvalidCastException, leaving the instance partly filled. The list keeps the present order, with Irtibat last, so the same seven properties are set before the same exception. I do not think anyone should depend on a half-filled entity, but there is no reason to shift it in a refactoring, and the method's summary can state it plainly.

Order matters slightly on the saving side too. The dictionary receives its entries in the sequence of the list, which is the sequence of the present Add calls. The data layer probably looks values up by key, but it might also enumerate the map, and preserving the insertion sequence means I do not have to find out. Add still throws if two field constants hold the same text, so I keep that remark next to the dictionary and drop only the half about matching keys, which stops being something a maintainer must watch.

I considered holding the list in a static readonly array, since its shape never changes. I prefer building it on each call. DAL is a public static field that is not readonly, and both methods currently read the names at the moment they run; a cached array would freeze them at type initialisation. It would also make this type's static initialisation reach into IlceBLL's, and I would rather not create that dependency for the sake of eight short-lived objects. The lambdas capture nothing, so they add no closure per call.

One small difference follows from collecting the names first. Today ConvertToEntity evaluates each name just before using it; afterwards all eight names are read before the first property is assigned. That could only be noticed if reading a name itself failed, for instance with IlceBLL.DAL set to null, and then the exception is still thrown, only with no property touched. A column missing from the row still fails at its own turn, because the row lookup stays inside the loop. The null-row check also stays ahead of everything, so a null row returns before the list is even built.

For callers nothing moves. Pages pass the result of AdresBLL.Get straight into ConvertToEntity, and others set properties and call Save with a transaction; the public methods, their signatures and the property names are untouched. Func and Action come from System, which the class already uses through Convert, so no new import is needed. The lambdas do require a compiler that accepts them, which this project very probably has.

The comments need the same care as the code. The opening description says where each method gets its column names, so it should now point to the shared list. The DBNull notes belong with the conversions, which means they move to GetColumns, while the summary on ConvertToEntity keeps the null-row rule and the note on order. The district remark shrinks to a single key.

A test should pin the round trip. Fill a DataTable row with a distinct value in each of the eight columns, convert it to an entity, build the map, and check that it has exactly eight keys and that each value matches the row, including the int and bool types. Distinct values matter because swapped text properties, such as Semt and BeldeAdi, would otherwise pass unnoticed. Two more cases cover the edges: DBNull in a text column yields an empty string, and DBNull in the district or Irtibat column throws. Checking each property directly after loading is also worthwhile, since two entries that each read and wrote the other's property would survive a pure round trip.

@@ -1,8 +1,9 @@
 /*
  * Maps one address record between a DataRow, a name-to-value parameter map and the AdresDAL data
- * layer. ConvertToEntity fills the properties from a row whose column names come from AdresDAL's
- * field constants, with the district column named by IlceBLL.DAL instead. ConvertToParameterArray
- * turns the properties back into a map under the same keys, and both Save overloads hand that map
+ * layer. GetColumns lists each column once with the property it belongs to: the names come from
+ * AdresDAL's field constants, with the district column named by IlceBLL.DAL instead.
+ * ConvertToEntity fills the properties from a row through that list, ConvertToParameterArray turns
+ * them back into a map through the same list, and both Save overloads hand that map
  * to AdresDAL. The static Find and Get and the instance Delete pass straight through to a fresh
  * AdresDAL.
  */
@@ -88,6 +89,45 @@
        /// call below builds its own AdresDAL.
        /// </summary>
        public static AdresDAL DAL = new AdresDAL();
+
+        /// <summary>
+        /// The one list of address columns, each with the property it belongs to. Text columns go
+        /// through ToString, so a DBNull becomes an empty string. The district and Irtibat columns
+        /// go through Convert, which throws on DBNull. The names are read anew on every call.
+        /// </summary>
+        private static AdresColumn[] GetColumns()
+        {
+            return new AdresColumn[]
+            {
+                new AdresColumn(DAL.FIELD_ADRES_ID,
+                    entity => entity.AdresID,
+                    (entity, value) => entity.AdresID = value.ToString()),
+                // The district column is named by IlceBLL's data layer. This key changes if
+                // IlceBLL.DAL.FIELD_ILCE_ID changes.
+                new AdresColumn(IlceBLL.DAL.FIELD_ILCE_ID,
+                    entity => entity.IlceID,
+                    (entity, value) => entity.IlceID = Convert.ToInt32(value)),
+                new AdresColumn(DAL.FIELD_ADRES,
+                    entity => entity.Adres,
+                    (entity, value) => entity.Adres = value.ToString()),
+                new AdresColumn(DAL.FIELD_POSTAKODU,
+                    entity => entity.PostaKodu,
+                    (entity, value) => entity.PostaKodu = value.ToString()),
+                new AdresColumn(DAL.FIELD_SEMT,
+                    entity => entity.Semt,
+                    (entity, value) => entity.Semt = value.ToString()),
+                new AdresColumn(DAL.FIELD_BELDEADI,
+                    entity => entity.BeldeAdi,
+                    (entity, value) => entity.BeldeAdi = value.ToString()),
+                new AdresColumn(DAL.FIELD_KOYADI,
+                    entity => entity.KoyAdi,
+                    (entity, value) => entity.KoyAdi = value.ToString()),
+                new AdresColumn(DAL.FIELD_IRTIBAT,
+                    entity => entity.Irtibat,
+                    (entity, value) => entity.Irtibat = Convert.ToBoolean(value))
+            };
+        }
+
        public AdresBLL()
         { }
 
@@ -109,41 +149,25 @@
         }
 
         /// <summary>
-        /// A null row returns early and leaves every property as it was. Text columns go through
-        /// ToString, so a DBNull becomes an empty string. The district and Irtibat columns go
-        /// through Convert, which throws on DBNull.
+        /// A null row returns early and leaves every property as it was. Columns are read in the
+        /// order of GetColumns, so if one throws, the properties before it are already set.
         /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
                 return;
 
-            this.AdresID = dataRow[DAL.FIELD_ADRES_ID].ToString();
-            // The district column is named by IlceBLL's data layer. This key and the matching key
-            // in ConvertToParameterArray change if IlceBLL.DAL.FIELD_ILCE_ID changes.
-            this.IlceID = Convert.ToInt32(dataRow[IlceBLL.DAL.FIELD_ILCE_ID]);
-            this.Adres = dataRow[DAL.FIELD_ADRES].ToString();
-            this.PostaKodu = dataRow[DAL.FIELD_POSTAKODU].ToString();
-            this.Semt = dataRow[DAL.FIELD_SEMT].ToString();
-            this.BeldeAdi = dataRow[DAL.FIELD_BELDEADI].ToString();
-            this.KoyAdi = dataRow[DAL.FIELD_KOYADI].ToString();
-            this.Irtibat = Convert.ToBoolean(dataRow[DAL.FIELD_IRTIBAT]);
+            foreach (AdresColumn column in GetColumns())
+                column.SetValue(this, dataRow[column.Name]);
         }
 
         public override IDictionary ConvertToParameterArray()
         {
-            // The keys must match the ones ConvertToEntity reads. Add throws if two field
-            // constants hold the same text.
+            // Add throws if two field constants hold the same text.
             IDictionary paramList = new Dictionary<string, object>();
 
-            paramList.Add(DAL.FIELD_ADRES_ID, this.AdresID);
-            paramList.Add(IlceBLL.DAL.FIELD_ILCE_ID, this.IlceID);
-            paramList.Add(DAL.FIELD_ADRES, this.Adres);
-            paramList.Add(DAL.FIELD_POSTAKODU, this.PostaKodu);
-            paramList.Add(DAL.FIELD_SEMT, this.Semt);
-            paramList.Add(DAL.FIELD_BELDEADI, this.BeldeAdi);
-            paramList.Add(DAL.FIELD_KOYADI, this.KoyAdi);
-            paramList.Add(DAL.FIELD_IRTIBAT, this.Irtibat);
+            foreach (AdresColumn column in GetColumns())
+                paramList.Add(column.Name, column.GetValue(this));
 
             return paramList;
         }
@@ -193,5 +217,24 @@
             return adresDal.Save(this.ConvertToParameterArray(),dbtransaction);
         } 
         #endregion //End of "Instance Save Methods"
+
+        #region Column Mapping
+        /// <summary>
+        /// Ties one column name to the property that is filled from it and saved under it.
+        /// </summary>
+        private class AdresColumn
+        {
+            public readonly string Name;
+            public readonly Func<AdresBLL, object> GetValue;
+            public readonly Action<AdresBLL, object> SetValue;
+
+            public AdresColumn(string name, Func<AdresBLL, object> getValue, Action<AdresBLL, object> setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
+        #endregion //End of Column Mapping
     }
 }
